Once both objects in the pair have been clicked away, the combination keeps completing again and again. Any later call to TryClickTarget, even a repeat click on an already hidden object, runs the whole completion step a second time. The third object snaps back to the spawn point, the next trigger and screen material are set again, the completion dialogue restarts, or Ending is called again. The completion should happen exactly once, on the click that finishes the pair. After that, further clicks should leave the finished state alone and still return false as they do now.

TryClickTarget sets at most one of the two flags per call and then checks whether both firstActivated and secondActivated are true. If they are, it calls CompleteCombination. The flags never go back to false, so that check stays true for every call after the pair is done. Nothing records that the completion has already run. The first call that finds both flags set completes the combination, and so does every later call, whatever object is passed in.

This matters because CompleteCombination is not idempotent. With a spawnPoint assigned, it writes the spawn position and rotation onto thirdObject again. If the third object has been moved or picked up since it appeared, it jumps back. It calls SetActive(true) again and, on the trigger path, sets targetRenderer's material again. On the trigger path it reactivates nextTriggerObject, starts another PlayDialogueRoutine and resets Next to origMaterial. The restarted dialogue also overlaps the running one. The earlier coroutine's wait ends first and clears subtitleText while the newer one should still be showing it. On the other path it calls T.Ending() a second time.

Here is an example with values. Click firstObject, then secondObject: the second call hides secondObject, both flags become true, the combination completes, and the call returns true. Now call TryClickTarget(firstObject) once more. Today neither branch matches, because firstActivated is already true, so activated stays false. But the both-flags check still passes, and the whole completion runs again before false is returned. With my change the same call returns false and does nothing else.

The player-facing click handler probably gates its calls with IsTarget. IsTarget returns false for both objects once their flags are set, so the ordinary click path may seldom hit this. TryClickTarget is public, though, and scene setup code wires up the component directly. Any caller that reaches it without that gate re-triggers the completion. The guard belongs in this class rather than relying on every caller to pre-check.

I will add a private completion flag next to the two activation flags, with the same lifetime rule: it only goes from false to true. The check in TryClickTarget then requires both activation flags and the flag still being false. CompleteCombination sets the flag as its first action, before the thirdObject check. I considered clearing the activation flags after completion instead. That would be wrong: IsTarget would then report the hidden objects as targets again, and clicks would try to hide them a second time. I also considered guarding only the T.Ending branch. That would leave the respawn, material and dialogue repeats in place.

On edge cases: when thirdObject is unassigned, completion today does nothing at all, repeatedly. Setting the flag up front keeps that outcome, because nothing happens once and nothing happens afterwards. The return value of TryClickTarget is untouched in every case, since it still only reports whether this call hid an object. IsTarget needs no change, because it never looked at completion. The Debug.Log inside CompleteCombination will now print once instead of on every trailing call.

Two comments become false and need mending. The class summary says TryClickTarget calls CompleteCombination "when both flags are set". It should say that this happens once, on the call that first finds both set. The example comment above the check in TryClickTarget should also say that later calls leave the finished combination alone. I will also document the new flag the way the activation flags are documented.

A test should click firstObject and then secondObject, and check that thirdObject is active at the spawn point and Ending (or the trigger path) ran once. It should then move thirdObject, call TryClickTarget with firstObject, secondObject and an unrelated object, and check three things: each call returns false, thirdObject stays where it was moved, and the completion side effects did not repeat.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Hides two clickable objects one at a time and, once both are gone, shows a third object at an
 /// optional spawn point. TryClickTarget matches the clicked object against firstObject and
-/// secondObject, plays the click voice for each new match, and calls CompleteCombination when both
-/// flags are set. CompleteCombination advances the sequence while myObject is inactive in the
+/// secondObject, plays the click voice for each new match, and calls CompleteCombination once, on
+/// the call that first finds both flags set. CompleteCombination advances the sequence while
+/// myObject is inactive in the
 /// hierarchy: it changes the screen material, activates the next trigger, plays dialogue and
 /// restores Next. Otherwise it calls Ending on T. IsTarget answers the same question as
 /// TryClickTarget without changing anything.
@@ -27,6 +28,11 @@
     /// </summary>
     private bool firstActivated = false;
     private bool secondActivated = false;
+    /// <summary>
+    /// Set by CompleteCombination the first time it runs, so the combination is carried out only
+    /// once even though both activation flags stay true afterwards.
+    /// </summary>
+    private bool combinationCompleted = false;
     [UnityEngine.HeaderAttribute("Смена материала на след объекте")]
     [UnityEngine.SerializeField()]
     private UnityEngine.MeshRenderer Next;
@@ -77,13 +83,19 @@
             }
         }
         // Example: clicking the first object and then the second hides each in turn, and on the
-        // second call both flags are true, so the combination completes in that same call.
-        if ((this.firstActivated && this.secondActivated)) {
+        // second call both flags are true, so the combination completes in that same call. Any
+        // later call, such as a repeat click on either hidden object, leaves the finished
+        // combination alone.
+        if (((this.firstActivated && this.secondActivated) 
+                    && (this.combinationCompleted == false))) {
             this.CompleteCombination();
         }
         return activated;
     }
     private void CompleteCombination() {
+        // Mark the combination as done first, so no later call repeats the respawn, trigger,
+        // dialogue or Ending below.
+        this.combinationCompleted = true;
         // When thirdObject is unassigned nothing at all happens on completion, including the next
         // trigger and the Ending call.
         if ((this.thirdObject != null)) {
